The VIN dialog exists so the VIN the unit sends can be copied, but the only way to copy it is to click into the read-only text box, select the text and press Ctrl+C. The box is not a tab stop, so a keyboard user cannot reach it at all. I would like a button beside OK that puts the whole VIN on the clipboard in one click, leaves the dialog open, and confirms that the copy happened. There should be no way to copy when there is no VIN. OK must still close the dialog exactly as it does today.

The dialog is small. The constructor builds the controls and then writes the VIN into `VIN_Textbox`. That box is `ReadOnly`, has `TabStop = false` and is centred in a bold monospace font. A single `OK_Button`, centred at (121, 84) in a 370-wide client area, is both `AcceptButton` and `CancelButton`, and its click handler calls `Close()`. The header comment and the class summary both say the point of the read-only box is that the VIN can be copied. Copying is the whole reason the dialog uses a text box rather than a second label.

The gap is in how the copy happens. A mouse user has to click into the box, select all 17 or so characters without missing one at either end, and press Ctrl+C. A keyboard user cannot do it at all, because the box is skipped by Tab and Enter or Escape close the form. For a value that is usually pasted into another tool, a one-click copy is the obvious missing piece.

I will add a Copy button that calls `Clipboard.SetText` with the text box contents. `Clipboard` lives in System.Windows.Forms, which the file already imports, so no new using is needed. Another way would be to make the box a tab stop and select its text on focus, which the existing setup half suggests. That still leaves the user to press Ctrl+C and to know that the text is selected. It would also change the focus behaviour of a dialog whose first focus today is OK. An explicit button is clearer, and it leaves the box's current settings alone.

The Copy button's `DialogResult` stays at the default `None`, so clicking it does not close the form. `OK_Button` keeps its `DialogResult.OK`, its `TabIndex` of 0 and its roles as accept and cancel button. The form still opens with focus on OK, and Escape still closes it with `DialogResult.OK`. Enter behaves differently only when the user has tabbed to Copy on purpose. In that case Enter presses the focused button, which is normal WinForms behaviour. I will write that into the header comment so it does not claim Enter always closes the form. The new button gets `TabIndex` 3, after the label (1) and the text box (2).

The layout has to make room for two buttons. Both are 128 by 36 like the current OK. With a 12-pixel gap they span 268 pixels, and (370 − 268) / 2 = 51. So Copy sits at (51, 84) and OK moves from (121, 84) to (51 + 128 + 12, 84) = (191, 84). Both keep `AnchorStyles.Bottom`, and the form is `FixedToolWindow`, so they cannot drift apart on resize. The Copy button copies the OK button's flat WhiteSmoke look, so it matches on the dark background.

One edge case is an empty VIN. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. The caller passes whatever string the message handler assembled, which could be empty if the unit sent nothing useful. Rather than catch that exception, the constructor will set `Copy_Button.Enabled` to `!String.IsNullOrEmpty(_VIN_Number)`, so there is nothing to press when there is nothing to copy. The text box is read-only, so its text cannot change later and the enabled state never needs updating. This line sits inside the existing try block, after `InitializeComponent`, so the button already exists when it runs. If anything throws, the existing catch still disposes the form and rethrows.

The second edge case is a busy clipboard. Another program can hold the clipboard open, and then `SetText` throws `System.Runtime.InteropServices.ExternalException`. I will refer to that type by its full name rather than add an import for one use. An exception escaping a click handler would reach the application's unhandled-exception path, which is far too heavy for this. So the handler catches it and shows a warning `MessageBox` owned by the dialog, asking the user to try again. The dialog stays open so they can.

For feedback, a successful copy changes the button text from "Copy" to "Copied". That is enough to show the click worked without another popup, and the button stays usable in case the user copies again after the clipboard has been overwritten elsewhere. The text is only set after `SetText` returns, so on the failure path the button still reads "Copy".

Here is an example. With a VIN of "1HGCM82633A004352", the present dialog shows the string centred in the box, and the only way out with it is a manual selection. With the change, a click on Copy leaves exactly those 17 characters on the clipboard, with nothing missing at either end. The button then reads "Copied", the dialog stays open, and a click on OK closes it with `DialogResult.OK` as before. With an empty VIN, the box shows nothing as today, the Copy button is disabled, and OK works as before.

Callers are unaffected. The constructor signature is unchanged, and `Form1` still builds the dialog with `new VINDlg(VIN_Number)`. The device test waits until a `VINDlg` appears among the owned forms and then closes it through `Close()`, which never touches the new button. The field is private, so no other file depends on its name.

A test should pin down a few things: the Copy button is disabled when the dialog is built with an empty string and enabled for a real VIN; clicking it does not close the form; and after a click the clipboard holds exactly the VIN and the button reads "Copied". A clipboard test needs an STA thread, which the WinForms test harness probably already provides, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows one VIN string in a read-only, centred, monospace text box, where it can be selected and
  * copied but not edited. The constructor copies the string in after the controls are built. The
- * single OK button is both the accept and the cancel button, so Enter, Escape and a click all
- * close the form with DialogResult.OK.
+ * Copy button puts the whole VIN on the clipboard without closing the form, and is disabled when
+ * there is no VIN to copy. The OK button is both the accept and the cancel button, so Escape,
+ * Enter (unless the Copy button has the focus) and a click on OK all close the form with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
 namespace BraneRel
   {
    /// <summary>
-   /// Shows the VIN the unit sent (412), in a read-only box so it can be copied.
+   /// Shows the VIN the unit sent (412), in a read-only box so it can be copied, with a button
+   /// that copies it to the clipboard in one click.
    /// </summary>
    public class VINDlg : Form
     {
      private Button OK_Button;
+     private Button Copy_Button;
      private Label label1;
      private TextBox VIN_Textbox;
      private System.ComponentModel.Container components;
@@ -30,6 +34,9 @@
              InitializeComponent();
 
              VIN_Textbox.Text = _VIN_Number;
+
+             // Clipboard.SetText refuses an empty string, so there is nothing to copy without a VIN.
+             Copy_Button.Enabled = !String.IsNullOrEmpty(_VIN_Number);
            }
 
          catch
@@ -65,6 +72,7 @@
       private void InitializeComponent()
         {
          this.OK_Button = new System.Windows.Forms.Button();
+         this.Copy_Button = new System.Windows.Forms.Button();
          this.label1 = new System.Windows.Forms.Label();
          this.VIN_Textbox = new System.Windows.Forms.TextBox();
          this.SuspendLayout();
@@ -75,13 +83,26 @@
          this.OK_Button.BackColor = System.Drawing.Color.WhiteSmoke;
          this.OK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.OK_Button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-         this.OK_Button.Location = new System.Drawing.Point (121, 84);
+         this.OK_Button.Location = new System.Drawing.Point (191, 84);
          this.OK_Button.Name = "OK_Button";
          this.OK_Button.Size = new System.Drawing.Size (128, 36);
          this.OK_Button.TabIndex = 0;
          this.OK_Button.Text = "OK";
          this.OK_Button.UseVisualStyleBackColor = false;
          this.OK_Button.Click += new System.EventHandler (this.OK_Button_Click);
+         // 
+         // Copy_Button
+         // 
+         this.Copy_Button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+         this.Copy_Button.BackColor = System.Drawing.Color.WhiteSmoke;
+         this.Copy_Button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+         this.Copy_Button.Location = new System.Drawing.Point (51, 84);
+         this.Copy_Button.Name = "Copy_Button";
+         this.Copy_Button.Size = new System.Drawing.Size (128, 36);
+         this.Copy_Button.TabIndex = 3;
+         this.Copy_Button.Text = "Copy";
+         this.Copy_Button.UseVisualStyleBackColor = false;
+         this.Copy_Button.Click += new System.EventHandler (this.Copy_Button_Click);
          // 
          // label1
          // 
@@ -116,6 +137,7 @@
          this.Controls.Add (this.VIN_Textbox);
          this.Controls.Add (this.label1);
          this.Controls.Add (this.OK_Button);
+         this.Controls.Add (this.Copy_Button);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -136,5 +158,24 @@
          // to close the form.
          Close();
       }
+
+      private void Copy_Button_Click (object sender, System.EventArgs e)
+      {
+         // Puts the whole VIN on the clipboard so it need not be selected by hand. The form stays
+         // open; only OK closes it.
+         try
+         {
+            Clipboard.SetText (VIN_Textbox.Text);
+            Copy_Button.Text = "Copied";
+         }
+
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another program can hold the clipboard open; report it rather than let the
+            // exception escape the click handler.
+            MessageBox.Show (this, "The clipboard is in use by another program. Try again.", "VIN",
+                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
     }
   }
